A turn only offers its final initiative delay, and the event ordering only returns a sign. UI code therefore cannot tell a player why one actor goes before another, or whether a delay comes from stats, an override, a cast intro or a preview modifier.

Let callers ask a turn what its delay is made of and which ordering rule decides between two events. The order itself must not change.

The parts must add up after a turn starts too. Today a preview turn that starts counts its modifier twice. The modifier should be absorbed into the captured delay and then read as zero.

The information a player wants about turn order already exists in this code, but it is discarded as soon as it is computed. InitiativeDelay chooses between a cast intro value, the live stat, float.MaxValue for an actor without stats, and a stored value, and then returns a bare float. Compare goes through delay, missing stats, Dexterity, instance ID and InitiativeBias, and then returns a bare int. In both cases the branch that was taken is the explanation, and the caller never learns it.

A turn banner could try to rebuild the explanation by reading the stats and repeating the comparisons. That would put a second copy of the rules in UI code, and the copy would drift the first time somebody changes a tie-break. I want the code that makes the decision to report it, so that the explanation and the result cannot disagree.

For the delay, I make a small struct with a source, a base and a modifier, and InitiativeDelay becomes the total of that struct. There is then a single computation, and the float that sorting relies on is the sum of the parts a tooltip would show. A separate describing method beside the old expression would be less intrusive, but it would be the same duplication moved into this class.

The stored value needs more than its number. Both SetOverrideInitiative and OnStart write m_turnStartedDelay, so its name is only right for one of them, and afterwards nothing tells an override from a capture. I rename the field to m_frozenDelay and keep a source next to it that each writer sets. NaN stays as the marker for "nothing stored", because passing NaN to SetOverrideInitiative today makes the delay follow the stats again. An explicit boolean would quietly change that case.

Splitting the delay into parts exposes a real defect. OnStart captures this.InitiativeDelay, which for a preview already includes the modifier, and the getter then adds PreviewInitiativeModifier to the captured value again. Take a preview with a stat delay of 3 and a modifier of 1.5. It reads 4.5 before it starts, and 4.5 is what gets captured. The next read outside a cast intro returns 4.5 plus 1.5, which is 6. A breakdown built on that would show a base of 4.5 and a modifier of 1.5 for a turn whose real parts are 3 and 1.5.

There are two ways to mend this. One is to capture only the stat part and let the modifier keep adding on top. That also reads 4.5 right after the start, but the value would fall to 3 if the event later stopped being a preview, because SetPreview clears the modifier. Today the captured 4.5 survives that call. The other way is to capture the total and clear the modifier in the same step, and that is the one I choose. The turn then reads 4.5 after the start and still reads 4.5 after SetPreview(false), which is what a frozen delay should do.

The visible consequence is that PreviewInitiativeModifier reads 0 once such a preview has started, since the modifier is now part of the base. A modifier assigned after the start is still added on top of the captured delay, as it is now. The clearing happens only when OnStart does the capture. If an override is already in place, OnStart leaves both the override and the modifier alone, and the sum reads the same before and after.

The manager turns a preview into a real turn by passing the preview's own InitiativeDelay to SetOverrideInitiative and then calling SetPreview(false). That sequence keeps its result: with the same numbers the override is 4.5, the modifier is cleared, and the turn reads 4.5. Its breakdown reports an override with a base of 4.5 and no modifier. That is truthful, because by then the total has been fixed by the caller.

The cast intro branch needs care, because there a positive modifier replaces the whole delay instead of adding to it. I express that as a base of 0 and the modifier on its own, so the total is still exactly the modifier. With a stat delay of 3 and a modifier of 1.5 the present code returns 1.5 during the intro, and the new code returns 0 plus 1.5. The separate source matters here, because a base of 0 would otherwise look like an actor with no delay at all. If a preview starts during the intro, 1.5 is captured, and it stays 1.5 when the intro ends instead of becoming 3.

An actor without stats reports float.MaxValue so that it sorts last, and no player should be shown that number. The live case gets its own source, but the same placeholder can also arrive through an override or a capture, where the source says something else. For that reason the struct has HasDelay, which tests the total against float.MaxValue and not the source. UI code can check that one property before it formats anything.

For the ordering, I move the body of Compare into CompareWithRule, which sets an out parameter on every path, and Compare becomes a call to it. I avoid a second overload named Compare because the manager passes TacticalEventComparer.Instance.Compare as a method group to StableSort, and I do not want overload resolution to depend on the delegate type there. The type also goes to BinarySearch as a comparer, so the two-argument method has to keep its signature and its results.

Each existing return maps to one rule. Take two actors with an equal delay of 2.0 and Dexterity 14 and 12. Compare returns a negative number for the first against the second, both today and afterwards, and CompareWithRule also reports Dexterity. With delays of 2.0 and 3.0 the sign is again negative, but the rule is InitiativeDelay and Dexterity is never consulted. The InitiativeBias comparison appears twice, so it gets a small helper, which also reports None when the biases are equal. Naming a rule that decided nothing would mislead the reader.

On the turn itself I add ActsBefore, which asks the comparer about another event and returns a bool together with the rule. The sign convention is easy to get backwards in UI code, and the comment above Compare already has to spell it out. A tie returns false with None, so a caller can tell "goes later" from "undecided". The two directions then agree on the rule: swapping the events flips the sign but not the reason.

A test should pin the delay before and after OnStart for a preview with a modifier, expecting 4.5 both times, with the modifier part at 0 afterwards. It should also check that an override set before the start survives it, that NaN returns the delay to the stats, and that the breakdown total equals InitiativeDelay for every source. For the comparer, one pair of events per rule is enough, compared in both directions, with Compare and CompareWithRule always agreeing. The instance ID rule needs two distinct stats components with equal delay and Dexterity, which probably means building them in a play mode test.

@@ -5,7 +5,8 @@
  * focuses the camera and selects the actor. OnStart captures initiative and sends BeginTurn, and
  * OnEnd waits for expired effects, passes the turn and sends EndTurn before the base class
  * finishes. The comparer orders by initiative delay, then events without stats, then higher
- * Dexterity, instance ID and InitiativeBias.
+ * Dexterity, instance ID and InitiativeBias, and can report which of these rules decided. A turn
+ * can also break its initiative delay down into a source, a base and a modifier.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,78 @@
 
 namespace Game.TacticalMode
 {
+    /// <summary>
+    /// Where the base part of a turn's initiative delay comes from.
+    /// </summary>
+    public enum TurnInitiativeSource
+    {
+        Stats,      // follows the actor's stats
+        NoStats,    // the actor has no stats, the base is float.MaxValue
+        CastIntro,  // the preview modifier replaces the whole delay, the base is 0
+        Override,   // set through SetOverrideInitiative
+        TurnStart   // captured when the turn started
+    }
+
+    /// <summary>
+    /// The parts of a turn's initiative delay. Total is the value used for sorting.
+    /// </summary>
+    public struct TurnInitiativeBreakdown
+    {
+        public readonly TurnInitiativeSource Source;
+        public readonly float Base;
+        public readonly float Modifier;
+
+        public TurnInitiativeBreakdown(TurnInitiativeSource source, float baseDelay, float modifier)
+        {
+            Source = source;
+            Base = baseDelay;
+            Modifier = modifier;
+        }
+
+        public float Total
+        {
+            get
+            {
+                return Base + Modifier;
+            }
+        }
+
+        /// <summary>
+        /// False when the delay is only the float.MaxValue placeholder that sorts an event last,
+        /// which should not be shown as a number. Overrides and captures can hold it as well.
+        /// </summary>
+        public bool HasDelay
+        {
+            get
+            {
+                return Total < float.MaxValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rule that decided the order of two events, listed in the order they are applied.
+    /// </summary>
+    public enum TurnOrderRule
+    {
+        None,               // the events are equal
+        InitiativeDelay,    // lower delay goes first
+        NoStats,            // equal delay, the event without stats goes first
+        Dexterity,          // higher Dexterity goes first
+        InstanceID,         // arbitrary but stable
+        InitiativeBias      // lower bias goes first
+    }
+
     public class TacticalTurnEvent : TacticalEvent
     {
         public PassTurnStyle PassStyle;
         public bool SkipTurnStart;
         public bool SkipTurnEnd;
 
-        private float m_turnStartedDelay = float.NaN;
+        // Set by an override or at turn start; NaN while the delay still follows the actor's stats.
+        private float m_frozenDelay = float.NaN;
+        // Only meaningful while m_frozenDelay is not NaN.
+        private TurnInitiativeSource m_frozenSource;
         private float m_previewInitativeMod;
         private bool m_isPreview;
         private bool m_clearedEffect;
@@ -82,15 +148,34 @@
         {
             get
             {
+                return InitiativeBreakdown.Total;
+            }
+        }
+
+        /// <summary>
+        /// What InitiativeDelay is made of, e.g. for showing it to the player.
+        /// </summary>
+        public TurnInitiativeBreakdown InitiativeBreakdown
+        {
+            get
+            {
+                float modifier = PreviewInitiativeModifier;
+
                 // During a cast intro, a positive preview modifier replaces the whole delay.
-                if (Actor.InCastIntro && PreviewInitiativeModifier > 0)
-                    return PreviewInitiativeModifier;
-
-                // Before the turn starts this follows the live stat, or float.MaxValue without
-                // stats so such events sort last; afterwards the captured value is used. E.g. a
-                // preview with stat delay 3 and modifier 1.5 gives 4.5, while a non-preview gives
-                // 3 because the modifier reads as 0.
-                return float.IsNaN(m_turnStartedDelay) ? (ActorStats != null ? ActorStats.InitiativeDelay + PreviewInitiativeModifier : float.MaxValue) : m_turnStartedDelay + PreviewInitiativeModifier;
+                if (Actor.InCastIntro && modifier > 0)
+                    return new TurnInitiativeBreakdown(TurnInitiativeSource.CastIntro, 0f, modifier);
+
+                // An override or the value captured at turn start wins over the live stat.
+                if (!float.IsNaN(m_frozenDelay))
+                    return new TurnInitiativeBreakdown(m_frozenSource, m_frozenDelay, modifier);
+
+                // Without stats the delay is float.MaxValue so such events sort last.
+                if (ActorStats == null)
+                    return new TurnInitiativeBreakdown(TurnInitiativeSource.NoStats, float.MaxValue, 0f);
+
+                // E.g. a preview with stat delay 3 and modifier 1.5 totals 4.5, while a
+                // non-preview totals 3 because the modifier reads as 0.
+                return new TurnInitiativeBreakdown(TurnInitiativeSource.Stats, ActorStats.InitiativeDelay, modifier);
             }
         }
 
@@ -141,7 +226,9 @@
         }
         public void SetOverrideInitiative(float value)
         {
-            m_turnStartedDelay = value;
+            // Passing NaN drops the stored delay, so it follows the actor's stats again.
+            m_frozenDelay = value;
+            m_frozenSource = TurnInitiativeSource.Override;
         }
         public void SetPreview(bool preview)
         {
@@ -149,6 +236,14 @@
             // Resets the modifier, so a preview modifier must be set after calling this.
             m_previewInitativeMod = 0;
         }
+        /// <summary>
+        /// Whether this turn is ordered before the other event, and which rule decided it. A tie
+        /// returns false with TurnOrderRule.None.
+        /// </summary>
+        public bool ActsBefore(TacticalEvent other, out TurnOrderRule rule)
+        {
+            return TacticalEventComparer.Instance.CompareWithRule(this, other, out rule) < 0;
+        }
         public override void OnStart()
         {
             base.OnStart();
@@ -158,11 +253,13 @@
                 GameState.PlayerCharacter.CancelAction(Actor.gameObject);
             }
             
-            // Captures the delay at turn start unless SetOverrideInitiative already set one; for a
-            // preview this includes its modifier.
-            if (float.IsNaN(m_turnStartedDelay))
-            {
-                m_turnStartedDelay = this.InitiativeDelay;
+            // Captures the delay at turn start unless SetOverrideInitiative already set one. For a
+            // preview this includes its modifier, which is cleared so it is not added twice.
+            if (float.IsNaN(m_frozenDelay))
+            {
+                m_frozenDelay = this.InitiativeDelay;
+                m_frozenSource = TurnInitiativeSource.TurnStart;
+                m_previewInitativeMod = 0;
             }
             if (!this.SkipTurnStart)
             {
@@ -241,38 +338,59 @@
         // Negative values mean x comes first (aka is less than) if you are sorting by Fastest to Slowest intiative. A negative value will also bump the effect as slow as possible as it gets set to max.)
         public int Compare(TacticalEvent x, TacticalEvent y)
         {
+            TurnOrderRule rule;
+            return CompareWithRule(x, y, out rule);
+        }
+
+        /// <summary>
+        /// Same result as Compare, and also reports the rule that decided it.
+        /// </summary>
+        public int CompareWithRule(TacticalEvent x, TacticalEvent y, out TurnOrderRule rule)
+        {
             // Lower delay goes first, so events reporting float.MaxValue go last.
             float xInitiative = x.InitiativeDelay;
             float yInitiative = y.InitiativeDelay;
             if (xInitiative != yInitiative)
             {
+                rule = TurnOrderRule.InitiativeDelay;
                 return xInitiative.CompareTo(yInitiative); // lower value go first
             }
 
             if (y.ActorStats == null && x.ActorStats == null) // reaction events etc, sort by cast time
             {
-                return x.InitiativeBias.CompareTo(y.InitiativeBias);
+                return CompareBias(x, y, out rule);
             }
             // On equal delay, an event without stats comes before one with stats.
-            if (y.ActorStats == null)
-                return 1;
-            if (x.ActorStats == null)
-                return -1;
+            if (y.ActorStats == null || x.ActorStats == null)
+            {
+                rule = TurnOrderRule.NoStats;
+                return y.ActorStats == null ? 1 : -1;
+            }
 
             // E.g. with both at delay 2.0 and Dexterity 14 and 12, the actor with 14 goes first.
             int xDexterity = x.ActorStats.Dexterity;
             int yDexterity = y.ActorStats.Dexterity;
             if (xDexterity != yDexterity)
             {
+                rule = TurnOrderRule.Dexterity;
                 return yDexterity.CompareTo(xDexterity); // higher value go first
             }
             
             if (x.ActorStats != y.ActorStats) // if all else fails compare instance ID
             {
+                rule = TurnOrderRule.InstanceID;
                 return x.ActorStats.GetInstanceID().CompareTo(y.ActorStats.GetInstanceID()); // hopefully never compare a unique actor to itself, and is stable
             }
 
-            return x.InitiativeBias.CompareTo(y.InitiativeBias); // compare by cast time (for effects on the same actor)
+            return CompareBias(x, y, out rule); // compare by cast time (for effects on the same actor)
+        }
+
+        // The last rule in both branches, so equal biases mean that nothing decided the order.
+        private static int CompareBias(TacticalEvent x, TacticalEvent y, out TurnOrderRule rule)
+        {
+            int result = x.InitiativeBias.CompareTo(y.InitiativeBias);
+            rule = result != 0 ? TurnOrderRule.InitiativeBias : TurnOrderRule.None;
+            return result;
         }
     }
 }
